Restoring an item's saved state breaks on bad stored values. If the text saved for either flag is anything other than True or False, for example an empty string, building the item throws. A saved setback count that is negative is rejected silently and the count drops to 0 instead of the given default. An item whose tag is empty reads and writes shared keys named just "Setback", "Have" and so on, so every such item overwrites the others. Unreadable saved values should fall back to the defaults, and an untagged item should keep its state in memory only.

The class keeps three pieces of state in PlayerPrefs: the setback count and the two flags, IsHaveTag and IsSetbackExperienced. Each key is Tag followed by a suffix. The constructor reads each saved value and passes it through the matching setter. The setter stores the field and writes the value back. So whatever the constructor reads goes straight into the properties, and the setters decide what sticks.

The flags are the sharpest problem. The constructor does System.Convert.ToBoolean(PlayerPrefs.GetString(Tag + "Have", "false")). The default "false" only applies when the key is missing. If the key exists but holds text that is not a boolean, Convert.ToBoolean throws a FormatException. An empty string is enough, and so is a typo left by someone editing prefs by hand. That exception escapes the constructor. ItemManager builds its items with new ItemClass(...), so one bad prefs entry probably stops item setup altogether. The same applies to the SetbackExperienced key.

The setback count fails more quietly. The constructor reads PlayerPrefs.GetInt(Tag + "Setback", itemSetback) and assigns it to Setback. The setter only accepts values where -1 < value. Say the saved value is -3 and itemSetback is 2. The setter ignores the -3, so setback keeps its initial 0, and the -3 stays in prefs for the next load. The caller's default of 2 is lost even though it was the only valid value on offer. The Setback setter never writes a negative value, so a negative one in storage is corrupt by definition. Using the default in its place is the honest fallback.

The third gap is the key itself. The Tag setter refuses null and empty strings and leaves tag null. In C#, null + "Setback" is just "Setback". Any item built with an empty tag therefore reads and writes "Setback", "Have" and "SetbackExperienced". Those keys are shared by every other untagged item. Buying one untagged item would mark all of them as owned on the next load. There is no sensible key for such an item, so I want it to keep its state in memory only: loading gives the defaults, and the setters skip the write.

I considered making the constructor throw when the tag is empty. That would turn a data problem in one item into a failure of the whole item setup, which is the same kind of breakage I am removing for the flags. Memory-only state is a quieter choice that still gives correct behaviour within a session. I also considered patching each constructor line in place. But the tag check has to run both when loading and when saving, in six spots. A small set of private helpers keeps those checks and the key building in one place: one that says whether the item has a storage key, one that builds the key from the suffix, and one loader each for the count and the flags.

For the flags I am switching from Convert.ToBoolean to bool.TryParse. Convert.ToBoolean on a string defers to bool.Parse. So for any text that parses today, TryParse gives the same result: True and False in any case, with surrounding whitespace allowed. The only difference is that text that does not parse now yields false instead of an exception. The setter then writes "False" over the bad entry, so the store repairs itself on first load. The stored format stays bool.ToString text, and saved games that load today load the same way.

For the count, the loader returns the fallback when there is no key, or when the saved value is below 0. Otherwise it returns the saved value. I deliberately pass a negative fallback straight through rather than clamping it to 0. With no saved value and itemSetback of -1, the current code ends with setback at 0 and writes nothing. Passing -1 through the unchanged setter keeps exactly that. Clamping would start writing 0 to prefs, which is a behaviour change the task does not ask for.

In the setters I keep the range check and the always-true GetType test as they are. I only wrap the PlayerPrefs write in the storage-key check and build the key through the helper. For a tagged item, tag + suffix is the same string Tag + suffix gives today, because the Tag getter returns tag. Every existing key name is unchanged.

Here is the first worked example, with tag "potion", a saved "potionHave" of "" and itemSetback 2. Today the constructor throws at the IsHaveTag line. After the change, LoadFlag sees that TryParse fails and returns false, and IsHaveTag writes "False" back under "potionHave". With "potionSetback" saved as -3, today setback ends at 0 and -3 stays stored. After the change, LoadSetback returns 2, setback becomes 2, and "potionSetback" is rewritten as 2.

Now a second example, an item built with an empty tag. Today it reads "Setback" with itemSetback as the default, so it picks up whatever another untagged item last saved and then writes its own value over it. The same happens with "Have" and "SetbackExperienced". After the change, LoadSetback returns itemSetback directly, both flags load as false, and later assignments to Setback, IsHaveTag or IsSetbackExperienced change only the fields. A caller would notice that an untagged item forgets its purchase and setback state between sessions. That is the intended difference.

One edge case needs thought: the tag is only checked when a value is loaded or written. If something later assigns Tag on an existing item, later writes go to the new key, but nothing is reloaded from it. That is how the class behaves today, and I am leaving it alone. Another: GetString never returns null for a present key as far as I know, but TryParse on null returns false anyway, so null is covered.

The comments need updating alongside the code. The header says state is kept under Tag plus a suffix, and that now needs a sentence on untagged items and on unreadable saved values. The constructor comments mention Convert.ToBoolean and say a saved count always wins. Both become false and get rewritten to describe the fallbacks.

Tests should pin down these cases. An empty string, "yes" and "1" under a flag key give false without an exception, and "False" is stored afterwards. "TRUE" and "true" still give true. A saved count of -3 with a default of 2 gives 2 and stores 2. A missing key with a default of -1 leaves setback at 0 and stores nothing. A saved count of 5 still wins over the default. An item with an empty tag neither reads nor writes the bare-suffix keys, which is easy to check by seeding "Have" with "True" and asserting that IsHaveTag stays false.

Other users of the class only read Number, Reason, Message and the two flags, or construct items with the same eight arguments. Nothing they call changes signature, so every caller keeps compiling and gets the same values for well-formed data.

@@ -3,6 +3,9 @@
  * from Tag plus a suffix, such as Tag + "Have". The constructor reads the saved values and writes
  * them back through the setters, so Tag must be assigned before Setback and the flags. Other
  * fields live only in memory and come from the constructor arguments.
+ * An item without a usable tag keeps its state in memory only, since its keys would be the bare
+ * suffixes shared by every such item. Saved values that cannot be read back, a negative count or
+ * a flag that is neither True nor False, give way to the defaults, which the setters then store.
  */
 using UnityEngine;
 
@@ -26,15 +29,17 @@
 			Tag = itemTag;
 			Ratio = itemRatio;
 			Price = itemPrice;
-			// itemSetback is only the default when nothing is saved yet; a saved count wins. The
-			// setter then stores it again, so the first construction also saves the default.
-			Setback = PlayerPrefs.GetInt(Tag + "Setback", itemSetback);
+			// itemSetback is only the default when nothing usable is saved yet; a saved count wins
+			// unless it is negative, which the setter would refuse and leave at 0. The setter then
+			// stores the result again, so the first construction also saves the default.
+			Setback = LoadSetback(itemSetback);
             Reason = itemReason;
 			Message = itemMessage;
-			// Flags are saved as bool.ToString text, True or False, which Convert.ToBoolean reads
-			// back without regard to case; the default "false" gives false.
-			IsHaveTag = System.Convert.ToBoolean(PlayerPrefs.GetString(Tag + "Have", "false"));
-			IsSetbackExperienced = System.Convert.ToBoolean(PlayerPrefs.GetString(Tag + "SetbackExperienced", "false"));
+			// Flags are saved as bool.ToString text, True or False, read back without regard to
+			// case. Any other saved text counts as false instead of throwing, and the setters
+			// write False over it.
+			IsHaveTag = LoadFlag("Have");
+			IsSetbackExperienced = LoadFlag("SetbackExperienced");
 		}
 	
 		public string Name
@@ -73,6 +78,48 @@
 			}
 		}
 
+		// An empty tag is refused by the Tag setter, which leaves tag null. Keys built from it would
+		// be the bare suffixes, shared by every untagged item, so such an item is not saved at all.
+		private bool HasStorageKey()
+		{
+			return ! string.IsNullOrEmpty(tag);
+		}
+
+		private string StorageKey(string suffix)
+		{
+			return tag + suffix;
+		}
+
+		// Reads the saved count, or returns fallback when nothing is saved, when the item has no
+		// key, or when the saved count is negative. A negative count cannot have come from the
+		// Setback setter, and passing it on would leave setback at 0 instead of the default.
+		private int LoadSetback(int fallback)
+		{
+			if ( ! HasStorageKey()) {
+				return fallback;
+			}
+			int saved = PlayerPrefs.GetInt(StorageKey("Setback"), fallback);
+			if (saved < 0) {
+				return fallback;
+			}
+			return saved;
+		}
+
+		// Reads a flag saved as bool.ToString text. bool.TryParse accepts True and False in any
+		// case, as Convert.ToBoolean did, but gives false for any other text instead of throwing.
+		private bool LoadFlag(string suffix)
+		{
+			if ( ! HasStorageKey()) {
+				return false;
+			}
+			string saved = PlayerPrefs.GetString(StorageKey(suffix), "false");
+			bool flag;
+			if (bool.TryParse(saved, out flag)) {
+				return flag;
+			}
+			return false;
+		}
+
 		public double Ratio
 		{
 			set {
@@ -102,7 +149,9 @@
 			set {
 				if ( -1 < value) {
 					setback = value;
-					PlayerPrefs.SetInt(Tag + "Setback", value);
+					if (HasStorageKey()) {
+						PlayerPrefs.SetInt(StorageKey("Setback"), value);
+					}
 				}
 			}
 			get {
@@ -139,7 +188,9 @@
 			set {
 				if (value.GetType() == typeof(bool)) {
 					isHaveTag = value;
-					PlayerPrefs.SetString(Tag + "Have", value.ToString());
+					if (HasStorageKey()) {
+						PlayerPrefs.SetString(StorageKey("Have"), value.ToString());
+					}
 				}
 			}
 			get {
@@ -152,7 +203,9 @@
 			set {
 				if (value.GetType() == typeof(bool)) {
 					isSetbackExperienced = value;
-					PlayerPrefs.SetString(Tag + "SetbackExperienced", value.ToString());
+					if (HasStorageKey()) {
+						PlayerPrefs.SetString(StorageKey("SetbackExperienced"), value.ToString());
+					}
 				}
 			}
 			get {
